NseEquityBase carries an equity's price step in TickSize and its board lot in NSCBoardLotQuantity, but it offers no way to ask whether an order fits them. Each caller has to do its own arithmetic, and for fractional steps such as 0.05 the obvious remainder test gives wrong answers. Please let callers ask the record directly, through IsPriceOnTick(double price) and IsBoardLotQuantity(long quantity), each returning a bool. A step or lot of zero or less should impose no restriction. Negative prices and quantities below one should be refused. Existing properties must behave as they do today.

The record already holds the two numbers that decide whether an order is well formed: the price step in TickSize and the lot in NSCBoardLotQuantity. At present it only stores them. The header says each property is a plain pass-through with no validation, and the two property declarations bear that out: one is an auto-property, the other sits over the tickSize field. So anyone who wants to know whether a price or a quantity fits has to read the number and do the sum themselves.

For the quantity that sum is easy, apart from the zero case. For the price it is a trap. TickSize is a double precisely so that it can hold a step such as 0.05, and 0.05 has no exact binary form. Take a price of 0.15, which is three steps. In double arithmetic 0.15 % 0.05 comes out just under 0.05 rather than 0, so the natural remainder test rejects a perfectly good price. Dividing gives 2.9999999999999996, so an exact comparison with 3 fails too. I would rather solve this once, beside the field that causes it, than leave each order screen to discover it.

I therefore want two questions the record can answer: IsPriceOnTick and IsBoardLotQuantity. For the price I divide by the step, round the result to the nearest whole number and accept the price when the two differ by less than a small tolerance. With a step of 0.05, a price of 0.15 gives 2.9999999999999996, which is within a hair of 3, so it passes. A price of 100.03 gives about 2000.6, which is about 0.4 of a step from 2001, so it is refused.

The tolerance is 0.000001 and is measured in steps, not in money. That way the same constant serves a step of 0.05 and a step of 1, whereas a tolerance in price units would have to be chosen again for each step size. It is far larger than the division error at ordinary prices and far smaller than any offset a person could enter by typing a price to a few decimals. I considered casting both values to decimal and taking the remainder, which would need no tolerance, but that cast throws for NaN and for very large doubles. A yes-or-no question should not throw on a strange input. With a positive step, NaN simply fails the comparison and comes back false.

The obvious alternative is to validate inside the setters, but the limits apply to an order, not to the record, so there is nothing in the setters to validate against. The loading code also assigns TickSize straight from a converted text column and NSCBoardLotQuantity from a converted value, and a setter that began to reject things could break loading of the master data. Leaving the accessors alone keeps all of that working as it does now, including the place that casts the lot down to an int for MarketLot.

Zero needs a deliberate answer, because both numbers start at 0 and some records probably never get a real value. A long remainder by zero throws DivideByZeroException, and a double division by zero gives infinity or NaN, which would refuse every price. Neither is helpful, so I treat a step or lot of zero or less as not set and let it impose no restriction. A quantity of 7 against a lot of 0 passes, while 7 against a lot of 5 does not, and 10 against 5 does.

The inputs have their own edges. A negative price is refused before the step is looked at, and a quantity of zero or below is refused before the lot is looked at, so an unset limit never lets those through. Without the quantity guard, 0 would count as a multiple of any lot. A price of 0, on the other hand, passes, because it is a whole number of steps and an order without a limit price probably carries 0. A caller that wants to forbid it for limit orders can say so itself.

Units are the one thing the record cannot check. The price passed in must be in the same unit as TickSize, and whether the order screens work in that unit still has to be checked before anyone wires this in. I state the requirement on the TickSize property, and note on both properties what 0 means, since it now carries a meaning for callers.

The rounding calls need the System namespace, so the file gains that import. The header comment also has to mention the two checks, otherwise it would describe a class that only stores values. Its remark about pass-through properties stays true, because neither check writes to the record.

A test should pin down 0.15 and 100.03 against a step of 0.05, since the first is the case a plain remainder gets wrong. It should also cover a price of 0, a negative price with the step unset, NaN with a step set, and quantities of 10, 7, 0 and -5 against a lot of 5. Finally, 7 and 0 against a lot of 0 should give true and false, which fixes the order of the two guards.

@@ -3,8 +3,11 @@
  * Holds one equity record keyed by a long ScripCode. Its string fields start empty rather than
  * null, so readers can use them without null checks until someone assigns null. Each property is a
  * plain pass-through with no validation. NSCBoardLotQuantity and SCSequenceId are auto-properties
- * with no named field and start at 0.
+ * with no named field and start at 0. IsPriceOnTick and IsBoardLotQuantity compare an order's price
+ * and quantity with TickSize and NSCBoardLotQuantity; they change nothing on the record.
  */
+using System;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public partial class NseEquityBase
@@ -45,6 +48,12 @@
         /// </summary>
         private double tickSize = 0.00;
 
+        /// <summary>
+        /// How far price / TickSize may lie from a whole number and still count as on a tick,
+        /// measured in ticks. It absorbs the rounding error of dividing doubles.
+        /// </summary>
+        private const double TickTolerance = 0.000001;
+
         private string isin = string.Empty;
 
         /// <summary>
@@ -115,7 +124,15 @@
                 scripCode = value;
             }
         }
+        /// <summary>
+        /// The board lot, counted in the same unit as an order quantity. 0 means no lot has been
+        /// set, and then IsBoardLotQuantity accepts any positive quantity.
+        /// </summary>
         public long NSCBoardLotQuantity { get; set; }
+        /// <summary>
+        /// The price step, in the same unit as the prices passed to IsPriceOnTick. 0 means no step
+        /// has been set, and then IsPriceOnTick accepts any price that is not negative.
+        /// </summary>
         public double TickSize
         {
             get
@@ -164,6 +181,42 @@
             {
                 internalToken = value;
             }
+        }
+        #endregion
+
+        #region Order Checks
+        /// <summary>
+        /// True when price is a whole number of TickSize steps. A price of 0 passes, a negative
+        /// price never does. Without a positive TickSize there is no step to check against.
+        /// </summary>
+        public bool IsPriceOnTick(double price)
+        {
+            if (price < 0)
+            {
+                return false;
+            }
+            if (tickSize <= 0)
+            {
+                return true;
+            }
+            double ticks = price / tickSize;
+            return Math.Abs(ticks - Math.Round(ticks)) < TickTolerance;
+        }
+        /// <summary>
+        /// True when quantity is one or more whole board lots. Zero and negative quantities never
+        /// pass. Without a positive NSCBoardLotQuantity there is no lot to check against.
+        /// </summary>
+        public bool IsBoardLotQuantity(long quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+            if (NSCBoardLotQuantity <= 0)
+            {
+                return true;
+            }
+            return quantity % NSCBoardLotQuantity == 0;
         }
         #endregion
     }
